The profile mapping component takes a name and a profile but never hands anything on: both texts are read and dropped, so its Map output has no value even when both inputs are good, and nothing on the canvas says why. For each name and profile it should output the pair as "name : profile" text, ignoring surrounding whitespace, and the output's description should state that form. A blank name or profile should give a warning and no map. A profile map that only has its profile as text should show that text; existing maps should display as they do now.

The work inside the try block stops right after reading. It declares appName and profile, asks for the item at index 0, and if that succeeds asks for the item at index 1. Then the block ends. Neither local is used again and there is no SetData call, so the Map output declared as a text parameter never receives a value. No exception is thrown either, so the catch has nothing to report.

Take Name "Beam" and Profile "IPE200". Under the present lines both GetData calls succeed, the two strings sit in locals, and the method returns with the output unset. The component looks healthy and delivers nothing. What I want from the same inputs is the text "Beam : IPE200", which is the "name : profile" form the header comment already describes as the display string of GH_ProfileMap.

The second half of the cause lies in ProfileMap. It has a Name and an IfcProfileDef, and nothing that can hold a profile given as a string. The component only ever has a string. Even if it built a map today, the display would be "Beam : " because Profile would be null, and the ToString expression turns a null Profile into an empty tail. So adding a SetData call alone is not enough; the holder needs somewhere to keep the text.

One alternative is to turn the string into an IfcProfileDef and fill the existing field. That would be richer, but the input may be a plain name, and a name alone does not carry the dimensions of a section. Resolving it would need a database or a catalogue, and nothing in these lines supplies either. I prefer to keep the text exactly as the user means it and leave Profile for code that really has an IFC object to assign.

So ProfileMap gains a ProfileText field, a constructor taking a name and that text, and a ProfileLabel property that chooses what to show. An assigned Profile wins, because it is the resolved object; otherwise the text is returned. The parameterless constructor stays, as do the Name and Profile fields, so code that creates an empty map and sets those fields keeps compiling. ProfileText defaults to an empty string, which matters for the display of such maps.

GH_ProfileMap.ToString then becomes the name, the separator and ProfileLabel. For a map with Name "Beam", no Profile and no text, the label is empty and the result is still "Beam : ". For a map with a Profile it is still that object's own ToString. Only a map that has text and no Profile reads differently, and no map can be in that state today because the field does not exist yet.

For the output itself I could pass the GH_ProfileMap wrapper to SetData and let the text parameter convert it. The wrapper's CastTo refuses every target, though, so I would be relying on whatever fallback the parameter applies to foreign data. Switching the output to a generic parameter would avoid that but changes what existing definitions have wired up. Passing the wrapper's ToString result gives a text parameter plain text, and it keeps the format in one place instead of repeating the separator in the component.

Missing and blank inputs deserve different treatment. When GetData returns false there is no item to pair, so the method returns, and the profile is still only read once a name was obtained. A blank string is different: GetData can succeed with an empty or whitespace value, and a pair such as " : IPE200" or "Beam : " would then travel downstream looking like a real map. I test both values, add a warning for each blank one, and return without output if either is blank. With Name "Beam" and Profile "   " the user sees one warning about the profile; with both blank, two warnings, so nobody fixes one input only to discover the other. A warning fits better than an error here, since the error level is what the catch uses for exceptions.

I also trim both values before building the map. Text typed into a panel or copied from a table easily picks up a trailing space or line break, and " Beam " would otherwise be a different name from "Beam" to anything comparing it. With " Beam " and "IPE200\n" the result is again "Beam : IPE200". Only the ends are touched: line breaks or spaces inside a longer IFC string stay where they are, since I have no reason to rewrite the user's definition.

A few words around the code have to follow. About the component's work, the header comment speaks only of reading the two strings and of exceptions, so it should mention the output and the warnings, and that ProfileMap holds the string too. The comment saying that a null Profile means nothing is assigned to Name would become false once text can stand in for it. The output's description is simply "Profile Map", which does not tell a user what text to expect, so it should state the form.

A test should pin the display first, since it needs no canvas: a map built from "Beam" and "IPE200" reads "Beam : IPE200", a map with only Name set to "Beam" reads "Beam : ", and one with both a Profile and text shows the Profile. For the component, a small definition should confirm that good inputs yield the paired text, that padded inputs yield the same text, and that a blank name or profile yields a warning and no map.

@@ -1,9 +1,10 @@
 /*
  * A hidden Grasshopper component and a goo wrapper for pairing a profile name used in an
  * application with an IFC profile. The component reads a name and a profile string in
- * SolveInstance, and any exception there is reported on the canvas as an error with its stack
- * trace. ProfileMap holds the name and an IfcProfileDef. GH_ProfileMap wraps it as Grasshopper
- * data, with no casts and a "name : profile" display string.
+ * SolveInstance and outputs the pair as "name : profile" text. A blank name or profile gives a
+ * warning and no output, and any exception there is reported on the canvas as an error with its
+ * stack trace. ProfileMap holds the name, the profile string and an IfcProfileDef. GH_ProfileMap
+ * wraps it as Grasshopper data, with no casts and a "name : profile" display string.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Map", "M", "Profile Map", GH_ParamAccess.item);
+            pManager.AddTextParameter("Map", "M", "Profile Map, as \"name : profile\" text", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,9 +60,27 @@
             {
                 string appName = "", profile = "";
                 // The profile input is only read once a name was obtained; GetData returns false
-                // when no item is available.
-                if (DA.GetData(0, ref appName))
-                    DA.GetData(1, ref profile);
+                // when no item is available, and then there is nothing to pair.
+                if (!DA.GetData(0, ref appName))
+                    return;
+                if (!DA.GetData(1, ref profile))
+                    return;
+
+                // Both inputs are checked before returning, so that each blank one is reported.
+                bool blankName = string.IsNullOrWhiteSpace(appName);
+                bool blankProfile = string.IsNullOrWhiteSpace(profile);
+                if (blankName)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is blank, no profile map created");
+                if (blankProfile)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile is blank, no profile map created");
+                if (blankName || blankProfile)
+                    return;
+
+                // Only the ends are trimmed; the inside of an IFC string is left as given.
+                ProfileMap map = new ProfileMap(appName.Trim(), profile.Trim());
+                // The output is a text parameter and GH_ProfileMap refuses casts, so the display
+                // string is passed on rather than the wrapper.
+                DA.SetData(0, new GH_ProfileMap(map).ToString());
             }
             catch (Exception ex)
             {
@@ -70,13 +89,33 @@
         }
     }
     /// <summary>
-    /// Plain holder: a null Profile means no IFC profile has been assigned to Name.
+    /// Plain holder pairing Name with a profile. ProfileText is the profile as the user gave it, an
+    /// IFC string or a name. Profile is the IFC object, and is null while none has been assigned.
+    /// With a null Profile and an empty ProfileText, Name has no profile at all.
     /// </summary>
     public class ProfileMap
     {
         public IfcProfileDef Profile = null;
         public string Name = "";
+        public string ProfileText = "";
         public ProfileMap() { }
+        public ProfileMap(string name, string profileText)
+        {
+            Name = name;
+            ProfileText = profileText;
+        }
+        /// <summary>
+        /// The profile as shown to the user: an assigned Profile takes precedence over ProfileText.
+        /// </summary>
+        public string ProfileLabel
+        {
+            get
+            {
+                if (Profile != null)
+                    return Profile.ToString();
+                return ProfileText;
+            }
+        }
     }
     public class GH_ProfileMap : Grasshopper.Kernel.Types.GH_Goo<ProfileMap>
     {
@@ -96,8 +135,9 @@
         }
         public override string ToString()
         {
-            // With Name "Beam" and no profile this gives "Beam : ".
-            return Value.Name + " : " + (Value.Profile == null ? "" : Value.Profile.ToString());
+            // With Name "Beam" and ProfileText "IPE200" this gives "Beam : IPE200"; with neither a
+            // Profile nor a ProfileText it gives "Beam : ".
+            return Value.Name + " : " + Value.ProfileLabel;
         }
         public override IGH_Goo Duplicate() { return new GH_ProfileMap(this); }
         public override bool IsValid { get { return true; } }
